Every season 1 race on the maps is built as a heap of triggers on one spot. Its checkpoints, race checkpoints, time pickups and speed cameras are never given a position, so they all stack on the race object. The point-race gates sit at the same three fixed spots for every race. Race speed cameras get an ID but no speed limits, unlike the free-ride camera. Each race should be laid out as a real course that starts at its grid, with every trigger along the road in order. Race speed cameras should use the same limits as the free-ride one.

RaceObject builds one season 1 race per id. It gives the race a START template, a FINISH template, one AI car per class and three grid slots, which are CAR_POSITION_ at (100 + id, 20, 100) and the two AI slots 4 and 8 units further along x. After that it hangs the race's triggers under the race object: three CHECKPOINT and three RACE_CHECKPOINT triggers, three TIME_PICKUP triggers for a classic race, three CHECKPOINT_ gates with an arrow for a checkpoint race, and three SPEED_CAM triggers for a speed race.

Only the checkpoint-race gates are ever moved. They go to world x 300, 400 and 500 at z 300, and those values do not depend on the id. Nothing sets a position on the checkpoints, the race checkpoints, the time pickups or the speed cameras. They probably all sit on the race object's own spot, one on top of another. Passing through one spot would then tick every checkpoint at once, and checkpoint order would mean nothing. The grid is the only part of the race that moves with the id, and nothing on the road starts from it.

The race speed cameras have a second gap. Their setup only does c.ID = i. The free-ride camera in Map sets SPEED_MIN 60, SPEED_MED 100 and SPEED_HIGH 150 in its setup, where setup values survive Fill. The race cameras are left with whatever the fields default to, probably zero, so every pass would count as speeding at all three levels.

What I want is one course per race, worked out from the id, that every trigger is placed against. I describe the course as five waypoints. Waypoint 0 is the grid, waypoints 1 to 3 are the checkpoints, and waypoint 4 is the finish. The road runs up z from the grid, 150 units per leg, and weaves 30 units to either side of the grid's x so that legs are not one straight line. Adding the id to the waypoint index before taking parity makes neighbouring races weave opposite ways first. Waypoint 0 gets no weave, so it is exactly the old CAR_POSITION_ and the grid slots keep their values.

To place things between waypoints I use a fractional position along the course. 1.5 means halfway along the leg from waypoint 1 to waypoint 2. A small helper turns that into a point: it clamps the leg index into the valid range and lerps within the leg. Vector3.Lerp clamps its fraction, so a value at or beyond the last waypoint lands on the finish. A second helper sets a trigger's position there and turns it with Quaternion.LookRotation to face along the leg it is on. It returns the object, so it can wrap calls like Trigger and sit directly inside Engine.Prefab. Every leg has a z step of 150, so a direction is never zero and LookRotation always has something to look along.

With those helpers the layout follows. Checkpoint i and race checkpoint i sit at waypoint i. Time pickups sit at 0.5, 1.5 and 2.5, midway along the legs that lead to each checkpoint. The checkpoint-race gates go to the same midpoints, which replaces the fixed x 300 to 500 row and moves them with the race. A race has only one type, so gates and time pickups never share a race. Speed cameras sit at 1.5, 2.5 and 3.5, one per leg after the first checkpoint.

The START template is placed on waypoint 0 and the FINISH template on the last waypoint, both facing along their legs. Both are made into prefabs, so this only sets the transform the templates carry. If the racing manager probably instantiates them without its own position, they land on the course. If it passes a position, nothing is lost. I set the position on the object before Engine.Prefab takes it, the same way the free-ride pickups are made.

For the speed limits I could copy the free-ride lambda into the race loop. Instead I pull the ID and the three limits into one helper and use it in both places, so free-ride and race cameras cannot drift apart. The free-ride camera keeps ID 0 and 60, 100, 150, so its output does not change. The race cameras keep IDs 1 to 3, which the RADAR_SPEED key comment relies on, and now also get 60, 100, 150. The setup still runs synchronously inside Trigger, before the loop variable moves on, so capturing i remains safe.

I considered giving Trigger an optional position parameter. Trigger also builds the free-ride money, the fuel station and the pickup templates, none of which has a course, and callers pass a setup delegate positionally as the third argument. A separate placing step keeps Trigger as it is.

Take race 2 as an example. Under the present lines, CHECKPOINT_1 through 3 and RACE_CHECKPOINT_1 through 3 all share the race object's spot. So would the time pickups or speed cameras if the race had that type. Under the new lines the course is (102, 20, 100), (72, 20, 250), (132, 20, 400), (72, 20, 550) and (132, 20, 700). Checkpoint 1 stands at (72, 20, 250). A first time pickup or gate would stand at (87, 20, 175), halfway up the first leg. A first speed camera would stand at (102, 20, 325). The finish template sits at (132, 20, 700), facing along (60, 0, 150). The grid is unchanged: the player at (102, 20, 100) and the AI at (106, 20, 100) and (110, 20, 100).

For a checkpoint race, the gates that used to be at (300, 20, 300), (400, 20, 300) and (500, 20, 300) for every id now follow that race's own first three legs. STRELKA_MANAGMENT still receives the same three gate objects in the same order, and its Awake is still skipped during the build because the race object is deactivated afterwards. Setting positions on children of an object that will be deactivated has no effect on that.

Several comments have to change with this. The comment that the gates sit at x 300, 400 and 500 becomes false. The grid comment should say the grid is the course's first waypoint while keeping the race 2 example. The free-ride camera comment should mention that the limits are shared. The summary of RaceObject should say the race is laid out along a course.

A test should build race 2 and check five things. Every checkpoint, race checkpoint, pickup, gate and camera position should be distinct and in rising z order along its kind. Waypoint 0 should equal CAR_POSITION_. The FINISH template should sit at the last waypoint. Each race speed camera should carry ID 1 to 3 together with limits 60, 100 and 150. It should also check that races 2 and 3 weave in opposite directions on their first leg.

@@ -97,8 +97,9 @@
             Add<MULTIPLAYER>("MULTIPLAYER");
             Trigger<FUEL_PICKUP>("FUEL_STATION", null);
             // The free-ride camera uses ID 0, and race cameras use 1-3, so their RADAR_SPEED keys
-            // never collide: RADAR_SPEED0SMALL here.
-            Trigger<SPEED_CAM>("SPEED_CAM_FREE", null, c => { c.ID = 0; c.SPEED_MIN = 60; c.SPEED_MED = 100; c.SPEED_HIGH = 150; });
+            // never collide: RADAR_SPEED0SMALL here. Free-ride and race cameras share one set of
+            // speed limits.
+            Trigger<SPEED_CAM>("SPEED_CAM_FREE", null, c => SpeedLimits(c, 0));
             Blank("PLAYER_NAME").AddComponent<NAME_POS>().transform.position = new Vector3(10, 22, 30);
             Blank("ROAD_LINE").AddComponent<line>();
             Blank("MINIMAP_POS").AddComponent<POS_MINIMAP>();
@@ -123,49 +124,108 @@
             return p;
         }
 
-        /// <summary>A season 1 race on the map: start, finish, AI cars, checkpoints, and the points or cameras of its type.</summary>
+        /// <summary>
+        /// A season 1 race on the map, laid out along its course: start, finish, AI cars,
+        /// checkpoints, and the points or cameras of its type.
+        /// </summary>
         static GameObject RaceObject(int id)
         {
+            var course = RaceCourse(id);
             var data = Add<RACE_DATA>("RACE_" + id, d =>
             {
-                d.START_OBJ = Engine.Prefab(new GameObject("START"));
-                d.FINISH_OBJ = Engine.Prefab(Trigger<FINISH>("FINISH", null));
+                // The templates carry the course's ends as their positions: the start on the grid,
+                // the finish on the last waypoint, each facing along its leg.
+                d.START_OBJ = Engine.Prefab(PlaceOnCourse(new GameObject("START"), course, 0));
+                d.FINISH_OBJ = Engine.Prefab(PlaceOnCourse(Trigger<FINISH>("FINISH", null), course, CourseLength - 1));
                 // One AI car per class, all left untagged; of the class flags, only AI_CLASS_D is
                 // set.
                 d.AI_CLASSD = new[] { Car("AI_D", true) }; d.AI_CLASSC = new[] { Car("AI_C", true) };
                 d.AI_CLASSB = new[] { Car("AI_B", true) }; d.AI_CLASSA = new[] { Car("AI_A", true) };
                 d.AI_CLASS_D = true;
-                // Positions shift along x by the id, with the AI cars 4 and 8 units past the
-                // player: race 2 puts the player at x 102 and the AI at 106 and 110.
-                d.CAR_POSITION_ = new Vector3(100 + id, 20, 100);
-                d.CAR_AI_POSITION1_ = new Vector3(104 + id, 20, 100);
-                d.CAR_AI_POSITION2_ = new Vector3(108 + id, 20, 100);
+                // The grid is the course's first waypoint, which shifts along x by the id, with
+                // the AI cars 4 and 8 units past the player: race 2 puts the player at x 102 and
+                // the AI at 106 and 110.
+                d.CAR_POSITION_ = course[0];
+                d.CAR_AI_POSITION1_ = course[0] + new Vector3(4, 0, 0);
+                d.CAR_AI_POSITION2_ = course[0] + new Vector3(8, 0, 0);
             });
             var t = data.transform;
             for (int i = 1; i <= 3; i++)
             {
-                Trigger<CHECKPOINT>("CHECKPOINT_" + i, t);
-                Trigger<RACE_CHECKPOINT>("RACE_CHECKPOINT_" + i, t);
+                // Checkpoint i stands on waypoint i, so they are met in order up the road.
+                PlaceOnCourse(Trigger<CHECKPOINT>("CHECKPOINT_" + i, t), course, i);
+                PlaceOnCourse(Trigger<RACE_CHECKPOINT>("RACE_CHECKPOINT_" + i, t), course, i);
             }
             var type = Season1[id].type;
+            // Time pickups lie halfway along the legs leading to each checkpoint.
             if (type == RACE_PREFAB.RACE_TYPE__.CLASSIC)
-                for (int i = 1; i <= 3; i++) Trigger<TIME_PICKUP>("TIME_PICKUP_" + i, t);
+                for (int i = 1; i <= 3; i++) PlaceOnCourse(Trigger<TIME_PICKUP>("TIME_PICKUP_" + i, t), course, i - 0.5f);
             if (type == RACE_PREFAB.RACE_TYPE__.CHECKPOINT)
             {
-                // Each point adds 10 seconds, set in setup so Fill keeps it; the points sit at x
-                // 300, 400 and 500.
-                var points = Enumerable.Range(1, 3).Select(i => Trigger<CHECKPOINT_>("POINT_" + i, t, c => c.ADD_SEC = 10)).ToArray();
-                for (int i = 0; i < 3; i++) points[i].transform.position = new Vector3(300 + 100 * i, 20, 300);
+                // Each point adds 10 seconds, set in setup so Fill keeps it; the points sit
+                // halfway along the first three legs of the race's own course.
+                var points = Enumerable.Range(1, 3)
+                    .Select(i => PlaceOnCourse(Trigger<CHECKPOINT_>("POINT_" + i, t, c => c.ADD_SEC = 10), course, i - 0.5f))
+                    .ToArray();
                 // STRELKA_MANAGMENT copies POINTS to its statics in Awake. The race object is made
                 // inactive below, so the build's wake pass skips that Awake.
                 t.gameObject.AddComponent<STRELKA_MANAGMENT>().POINTS = points;
                 Trigger<LOOK_STRELKA>("STRELKA", t);
             }
             if (type == RACE_PREFAB.RACE_TYPE__.SPEED)
-                for (int i = 1; i <= 3; i++) Trigger<SPEED_CAM>("SPEED_CAM_" + i, t, c => c.ID = i);
+                // One camera per leg after the first checkpoint, with the free-ride camera's limits.
+                for (int i = 1; i <= 3; i++) PlaceOnCourse(Trigger<SPEED_CAM>("SPEED_CAM_" + i, t, c => SpeedLimits(c, i)), course, i + 0.5f);
             // Inactive, so none of the race's scripts wake during the scene build.
             data.gameObject.SetActive(false);
             return data.gameObject;
         }
+
+        /// <summary>Waypoints on a season 1 course: the grid, three checkpoints and the finish.</summary>
+        const int CourseLength = 5;
+
+        /// <summary>
+        /// The course of a season 1 race. Waypoint 0 is the player's grid slot at (100 + id, 20,
+        /// 100); the road runs up z from it, 150 units a leg, weaving 30 units either side of the
+        /// grid's x. Odd and even races weave opposite ways first: race 2 goes (102, 20, 100),
+        /// (72, 20, 250), (132, 20, 400), (72, 20, 550), (132, 20, 700).
+        /// </summary>
+        static Vector3[] RaceCourse(int id)
+        {
+            var course = new Vector3[CourseLength];
+            for (int i = 0; i < CourseLength; i++)
+            {
+                float weave = i == 0 ? 0 : ((i + id) % 2 == 0 ? 30 : -30);
+                course[i] = new Vector3(100 + id + weave, 20, 100 + 150 * i);
+            }
+            return course;
+        }
+
+        /// <summary>
+        /// The point a fraction of the way along a course: 1.5 is halfway between waypoints 1 and
+        /// 2. At or past the last waypoint it stops on the finish.
+        /// </summary>
+        static Vector3 OnCourse(Vector3[] course, float at)
+        {
+            int leg = Mathf.Clamp(Mathf.FloorToInt(at), 0, course.Length - 2);
+            return Vector3.Lerp(course[leg], course[leg + 1], at - leg);
+        }
+
+        /// <summary>Puts an object on the course at the given waypoint, turned to face along its leg.</summary>
+        static GameObject PlaceOnCourse(GameObject g, Vector3[] course, float at)
+        {
+            int leg = Mathf.Clamp(Mathf.FloorToInt(at), 0, course.Length - 2);
+            g.transform.position = OnCourse(course, at);
+            g.transform.rotation = Quaternion.LookRotation(course[leg + 1] - course[leg]);
+            return g;
+        }
+
+        /// <summary>The ID and speed limits every speed camera uses, free-ride and race alike.</summary>
+        static void SpeedLimits(SPEED_CAM c, int id)
+        {
+            c.ID = id;
+            c.SPEED_MIN = 60;
+            c.SPEED_MED = 100;
+            c.SPEED_HIGH = 150;
+        }
     }
 }
